The cost units list can only be fetched as one combined string, in which the rows are packed together with the row count, page count and paging inputs. Anyone who wants the rows as a plain file has to take that string apart first.

Offer the same list as a CSV download over POST at api/CostUnitsList/csv. It should take the same request body and return the requested page as UTF-8, with column names first and values that read the same whatever the server's regional settings. Failures should give the same 400 error list. The existing endpoint must answer exactly as it does now.

Today PostListProps is the only way to get the list, and its one success answer is Ok(listResult). That string comes from GetListResult, which takes RowCount and PageCount from the CostUnit object, TopRecordsCount and PageNumber from the request, and the table itself. The rows therefore never leave the server on their own: they always travel inside a string that also carries four paging values.

The cause is how the action is built, not a lack of data. By the time ListResult is created, the method already holds a complete DataTable with column names and typed values. But running the query and shaping the answer sit in the same block, so a second format has nowhere to plug in. What I need is a seam between "the query succeeded" and "this is the body to send".

The simplest route would be to copy the whole action and change its middle. I don't want that. The sequence of logging on, querying, cleaning up and combining errors is the part that has to be the same for both formats, and two copies can drift apart. So I move the shared sequence into a private RunList, which takes the request, a method name and a function that turns the CostUnit object and the table into an ActionResult. PostListProps hands it the existing ListResult code, and PostListCsv hands it a CSV builder.

I also considered a format switch on the existing request. That would mean changing ListProps, which other code probably relies on, and it would give one route two kinds of body. A separate csv segment under the same route is easier to describe and leaves existing clients alone. They keep posting to the same address and still get Ok with the string GetListResult makes from the same five arguments.

Order matters inside the shared path. On success the current code finishes the string before it disposes the CostUnit object and closes the database, and the new code has to respect that. RunList calls buildResult first, stores the finished result, then goes through the same clean-up and returns it. The CSV is turned into a byte array inside that function, so nothing is read lazily from the table after the clean-up. The price is that a page is held in memory as text and then as bytes, which is reasonable for one page of cost units.

One detail would be easy to miss. The catch block records the exception with the literal "PostListProps" as the method. Left alone, a failure in the CSV route would be reported under the wrong action. Passing the method name into RunList fixes that: the existing route still records "PostListProps", and the new one records "PostListCsv". Because the builder runs inside the same try, an exception while writing the CSV also ends in the 400 error list and not in a half-sent file.

For the format itself I follow the usual CSV rules. The first line holds the column names, each line ends with a carriage return and line feed, and a field is quoted only when it contains a comma, a double quote or a line break, with inner quotes doubled. Take a row with the code 100, the name Pipes, "large", a start date of 1 March 2024 and a rate of 12.5. At present that row can only be had as part of the GetListResult string. On the new route it becomes the line 100,"Pipes, ""large""",2024-03-01 00:00:00,12.5 and nothing else surrounds it.

Regional settings are the trap here. On a server with a Dutch culture, a plain ToString on 12.5 gives 12,5, which would either split into two columns or force quotes around a number. Converting with the invariant culture keeps the decimal point. Dates need one step more, because the invariant format puts the month first and is easily misread, so I write them as year, month, day and time. A DBNull converts to an empty string, so a missing value shows up as an empty field between two commas.

There are two empty cases. If the query yields a table with columns but no rows, the file holds the header line alone, which tells the reader that the page is empty while the columns are still known. The current code tests tableSelectList against null before clearing it, so a null table without recorded errors seems to be considered possible. BuildCsv answers that with an empty file instead of throwing. I leave the existing route's handling of null as it is: the table still goes to GetListResult unchanged.

The download covers one page, the one the request asks for, just like the existing answer. I don't loop over all pages, because that would turn one call into an unbounded number of queries. The row and page counts are not in the file either, since an extra line of totals would break any reader that expects only rows. A client that needs them can send the same body to the existing route.

The bytes are UTF-8 without a byte order mark, and the content type states the charset, so names with accents survive for any client that honours it. The download is named CostUnits.csv. The explicit null assignments to listResultObj and tableSelectList go away in the move, as both are locals that fall out of use at once and the assignments have no effect. The header comment gains a sentence on the second route, because it describes what the controller returns.

A test should pin the existing route first: the same request gives the same string as before, and a forced exception is still recorded under PostListProps. For the new route it should check the example row above under a culture with a decimal comma, a field with a line break, a DBNull, a table without rows, and a null table. It should also check that an error recorded on db gives 400 with the error list, and that an exception there carries PostListCsv as its method.

@@ -4,6 +4,8 @@
  * ListResult to combine the row count, page count, paging inputs and table into the string that is
  * sent back. Errors from the log-on, errors recorded during the query and caught exceptions all
  * produce 400 with the combined error list.
+ * POST at api/CostUnitsList/csv runs the same query and handles errors in the same way, but sends
+ * back only the column names and rows of the table, as a CSV file, without using ListResult.
  */
 namespace OAWebAPI.Controllers
 {
@@ -13,6 +15,9 @@
     using OA_BusinessObject;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Mvc;
@@ -34,13 +39,36 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostListProps(ListProps LP)
         {
+            return RunList(LP, "PostListProps", (costUnitObj, tableSelectList) =>
+            {
+                // Combine Result
+                ListResult listResultObj = new ListResult();
+                // RowCount and PageCount come from the same CostUnit object that ran the
+                // query, while the page size and page number are echoed from the request.
+                string listResult = listResultObj.GetListResult(costUnitObj.RowCount, costUnitObj.PageCount, LP.TopRecordsCount, LP.PageNumber, tableSelectList);
+                listResultObj.Dispose();
+
+                return Ok(listResult);
+            });
+        }
+
+        [HttpPost("csv")]
+        public ActionResult PostListCsv(ListProps LP)
+        {
+            return RunList(LP, "PostListCsv", (costUnitObj, tableSelectList) =>
+                File(Encoding.UTF8.GetBytes(BuildCsv(tableSelectList)), "text/csv; charset=utf-8", "CostUnits.csv"));
+        }
+
+        // Logs on, runs the query and cleans up. buildResult shapes the answer when there are no
+        // errors; methodName is the action that caught exceptions are recorded under.
+        private ActionResult RunList(ListProps LP, string methodName, Func<CostUnit, DataTable, ActionResult> buildResult)
+        {
             // Created per request and passed by ref to Connect; the instance in this variable
             // after Connect is the one queried and later closed.
             DataBase db;
             string logId = "";
             string error = "";
             string aut_token = "";
-            string listResult = "";
             DateTime dbObjectMaxDate;
 
             List<Error> returnErrorsList = new List<Error>();
@@ -66,17 +94,8 @@
                     // table, so a recorded error gives 400 even when tableSelectList is not null.
                     if (db.ErrorsCount() == 0)
                     {
-                        // Combine Result
-                        ListResult listResultObj = new ListResult();
-                        // RowCount and PageCount come from the same CostUnit object that ran the
-                        // query, while the page size and page number are echoed from the request.
-                        listResult = listResultObj.GetListResult(costUnitObj.RowCount, costUnitObj.PageCount, LP.TopRecordsCount, LP.PageNumber, tableSelectList);
-                        listResultObj.Dispose();
-                        listResultObj = null;
-                        if (tableSelectList != null)
-                        {
-                            tableSelectList = null;
-                        }
+                        // The result is complete before the objects it is built from are cleaned.
+                        ActionResult result = buildResult(costUnitObj, tableSelectList);
 
                         // Clean
                         costUnitObj.Dispose();
@@ -85,7 +104,7 @@
                         db.Dispose();
 
                         // Return Result
-                        return Ok(listResult);
+                        return result;
                     }
 
                     // Clean
@@ -96,7 +115,7 @@
             {
                 // Caught exceptions are recorded on db, so CombineErrors returns them alongside
                 // any other errors.
-                tools.AddError(db, -1, ex.Message, "", "", "CostUnitListController", "PostListProps", "JaldaDorWebService",
+                tools.AddError(db, -1, ex.Message, "", "", "CostUnitListController", methodName, "JaldaDorWebService",
                     "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
@@ -106,5 +125,34 @@
             db.Dispose();
             return BadRequest(returnErrorsList);
         }
+
+        // Column names on the first line, then one line per row; empty when there is no table.
+        private static string BuildCsv(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            if (table != null)
+            {
+                csv.Append(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => CsvField(column.ColumnName)))).Append("\r\n");
+                foreach (DataRow row in table.Rows)
+                {
+                    csv.Append(string.Join(",", row.ItemArray.Select(value => CsvField(value)))).Append("\r\n");
+                }
+            }
+            return csv.ToString();
+        }
+
+        private static string CsvField(object value)
+        {
+            // Independent of the server culture; DBNull becomes an empty field.
+            string text = value is DateTime date
+                ? date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
